Equipment special-effect records carry a `randRate` weight and a `canRepeat` flag, but nothing turns them into an actual choice. Any code that rolls an effect has to redo the weighted draw and the repeat rule by hand. The record type should offer a shared way to pick one effect from a set by its rate. It should skip effects that may not repeat once they are already taken, and report when nothing is left to pick.

Today the record holds seven fields with plain getters and setters, plus serialize, deserialize, copyFrom and toString. Two of those fields exist only to steer random generation. `randRate` is a weight (the data setup gives values such as 80 and 100), and `canRepeat` says whether the same effect may show up twice on one item. The class itself never uses them to pick an effect. Whatever builds equipment probably walks `GameDatabase.equirpmentSpecialEffectMap.Values` and does its own weighted draw. Every such caller must sum the rates, handle zero weights and apply the repeat rule the same way, and that is the gap. I want the selection rule kept next to the fields that define it.

I am adding a static helper on the record type. It takes the candidate effects, a collection of ids already placed on the item, and a `System.Random`. It returns one effect, or null. I chose a static method over an instance method because the choice is across many records, not about one. I pass the random source in rather than calling `UnityEngine.Random` inside. That keeps the draw reproducible in tests and lets the caller control seeding. Both `System` and `UnityEngine` are imported, so the type must be written as `System.Random` to avoid the ambiguous `Random` name. The helper needs `List` and `ICollection`, so `System.Collections.Generic` has to be imported too. The stored format, the getters and setters, and the existing `serialize`/`deserialize` order are untouched. Saved data and the database setup code keep working as they do.

For the rules, an effect with `randRate` of zero or less is never eligible. Otherwise it would either take no share or distort the total. An effect whose `canRepeat` is false is skipped when its id is already in the excluded collection. A repeatable effect stays eligible even if its id is in that collection. A null excluded collection means nothing is excluded yet. If no effect is eligible, the total is zero and the method returns null instead of calling `Next(0)`. The ids and rates are `ObscuredInt`, and they convert implicitly to `int` for the sum and for `Contains`. Summing very large rates could overflow, but the configured rates are probably small.

Take two candidates: A with rate 80 and B with rate 100, both non-repeatable, and nothing excluded. The total is 180. A roll of 0–79 gives A, and 80–179 gives B. With A's id in the excluded set, only B is eligible and the total is 100, so every roll gives B. If A were repeatable, it would stay in the pool with its 80. Today none of these outcomes comes from the record type. Each caller has to produce them on its own.

A test should pin down the weighted boundaries. A seeded random source hitting roll 79 versus 80 in the A/B case should flip the result. Other cases to cover: a non-repeatable excluded id is never returned, a repeatable excluded id still can be, zero-rate effects are never returned, and an empty or fully excluded pool yields null. A later step can switch the generator over to this helper, but that lives outside this class.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -64,6 +65,38 @@
 		}
 		public void setCanReset(bool value ){
 			canReset = value;
+		}
+
+		/// <summary>
+		/// Picks one effect from candidates, weighted by randRate. Effects with a rate of zero or
+		/// less are skipped, and so are effects that cannot repeat when their id is already in
+		/// excludedIds. Returns null when no effect can be picked.
+		/// </summary>
+		public static EquirpmentSpecialEffectDatabase pickByRate(IEnumerable<EquirpmentSpecialEffectDatabase> candidates, ICollection<int> excludedIds, System.Random random){
+			List<EquirpmentSpecialEffectDatabase> pool = new List<EquirpmentSpecialEffectDatabase>();
+			int total = 0;
+			foreach(EquirpmentSpecialEffectDatabase effect in candidates){
+				int rate = effect.getRandRate();
+				if(rate <= 0){
+					continue;
+				}
+				if(!effect.getCanRepeat() && excludedIds != null && excludedIds.Contains(effect.getId())){
+					continue;
+				}
+				pool.Add(effect);
+				total += rate;
+			}
+			if(total <= 0){
+				return(null);
+			}
+			int roll = random.Next(total);
+			foreach(EquirpmentSpecialEffectDatabase effect in pool){
+				roll -= effect.getRandRate();
+				if(roll < 0){
+					return(effect);
+				}
+			}
+			return(null);
 		}
 
 
